The code behind the wait window's spinner is harder to read and adjust than it should be. The same one-tenth turn is written as 36 degrees where the ring rotates and as a sixteen-digit radian literal, repeated nine times, where the ellipses are laid out, and nothing ties the two together. Starting and stopping the animation also juggles the event handler each time. Please make the spinner code state its geometry and timing once, in readable terms, so that a later adjustment cannot leave layout and rotation out of step. What users see must stay exactly the same.

The spinner is a ring of nine ellipses, C0 to C8, placed on a circle when the window loads and then turned by a timer. HandleLoaded does the placing with nine nearly identical calls to SetPosition, and HandleAnimationTick does the turning by adding 36 to SpinnerRotate.Angle. Both work today, so this is about how the code says what it does, and not about a visible fault.

The main weakness is that one fact is written in two units with no link between them. The ring is divided into ten equal parts, nine of them occupied. The tick handler expresses that as 36 degrees, and the layout expresses it as 0.6283185307179586, which is π/5, the same angle in radians. Only the comment above the calls tells a reader what the literal means, and it says nothing about the tick handler.

That matters because the effect depends on the two agreeing. When each tick turns the ring by exactly one part, every ellipse lands where its neighbour was, and the gap moves by one place. If somebody changed 36 to 30 to get a finer turn, the layout would keep its π/5 spacing, and the ellipses would stop landing on each other's places. Nothing in the code warns of that.

So I want the number of slots to be the single source, with both angles derived from it. I name the count SpinnerSlotCount, set it to 10, and compute SpinnerStepDegrees as 360.0 divided by it and SpinnerStepRadians as 2 * Math.PI divided by it. The name says slots rather than ellipses on purpose: there are nine ellipses, and deriving the step from the array length would give 40 degrees and close the gap. The comment on the constant spells that out.

The derived values have to equal the present ones, not merely come close. 360.0 / 10 is exactly 36. Doubling Math.PI is exact in binary floating point, so dividing that by 10 rounds to the same double as Math.PI / 5, which is the value the literal 0.6283185307179586 denotes. I keep the order of operations too, multiplying slot by step first and then adding Math.PI, so the inputs to sine and cosine do not shift even in the last bit.

The nine calls differ only in the ellipse and its index; the offset and the step are the same every time. An array initialiser and a for loop say that directly, and SetPosition needs only the ellipse and its slot. I considered walking the children of the canvas instead of listing C0 to C8, but that would depend on the order and content of the markup, which would have to be checked. Listing the named fields keeps the order explicit.

Inside SetPosition, the present code computes the same angle twice and writes the attached properties through SetValue. I compute the angle once and use Canvas.SetLeft and Canvas.SetTop, the usual typed accessors, which set those same properties. The number 50 plays two roles there, centre and radius, so SpinnerRadius is documented as both. I also import System.Windows.Shapes so that Ellipse can be written plainly in the signature and the array.

For C1 the present lines take the angle π + 1 · 0.6283185307179586, about 3.770, whose sine is about -0.588 and cosine about -0.809. That gives Left about 20.6 and Top about 9.5. The new lines reach the same angle from slot 1 and SpinnerStepRadians, so Left and Top are the same. For C8 the angle is π plus 288 degrees, and both versions place it at Left about 97.6 and Top about 34.5, with the empty tenth slot between it and C0.

The rotation works out equally. From an angle of 324, the present line computes (324 + 36) % 360 and gets 0; the new line adds SpinnerStepDegrees, also 36, and gets 0. From 0 it goes to 36 in both. I reword the comment there slightly, because what the modulo ensures is that the angle stays below 360.

The second awkward idiom is the timer handling. Start attaches HandleAnimationTick and Stop detaches it again, with a comment explaining that this avoids a duplicate handler. The duplicate is only a risk because Start attaches in the first place. A stopped DispatcherTimer raises no Tick, so the handler can be attached once in the constructor and left alone. After that, Start and Stop would be bare one-line wrappers around the timer, and I drop them in favour of talking to the timer directly.

In HandleVisibleChanged the if and else over a boolean then collapse into assigning the new visibility to animationTimer.IsEnabled, which starts the timer on true and stops it on false. HandleUnloaded calls animationTimer.Stop(). Hiding and then unloading the window stops the timer twice, which is harmless now and remains so. Showing it again after hiding starts it with the one handler still attached, so each tick advances a single slot. Lifetime does not suffer either: the timer refers to the window through its handler, but once it is stopped the dispatcher no longer keeps it going.

The interval is the last unreadable piece. new TimeSpan(0, 0, 0, 0, 90) makes the reader count arguments to find out that 90 is milliseconds. TimeSpan.FromMilliseconds(90) is the same duration and says its unit. It sits beside the other spinner values as SpinnerStepInterval, so the statement that one full turn takes ten ticks, or 900 ms, can be read off the declarations. I keep that figure in the timer's own comment.

Callers should notice nothing. The business classes that use this window construct it with a loading text, add a DoWork handler to BWAsyn and call RunBWAsyn without arguments, and none of that touches the spinner. The event handlers HandleLoaded, HandleUnloaded and HandleVisibleChanged keep their names and signatures, since the markup probably binds to them by name. Everything I rename, reshape or drop is private.

A test would need an STA thread and a loaded window. It should pin Left and Top of all nine ellipses within a small tolerance, with C0 at about 50 and 0, and check that ten ticks bring the angle back to its starting value after passing through steps of 36. It should also hide and show the window again and confirm that a single tick still moves the ring by 36 and not 72, because that is what the old detaching protected. No new package is needed, since the shapes namespace is part of WPF, which the window already uses.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace ComBusinessLayer
@@ -17,7 +18,29 @@
     public partial class BusLoadingWait : BusinessBaseWindows
     {
         /// <summary>
-        /// Ticks every 90 ms at ContextIdle priority, and each tick adds 36 degrees, so one full
+        /// Number of equal slots on the spinner ring. This is one more than the number of
+        /// ellipses, so one slot stays empty and shows as the gap in the ring.
+        /// </summary>
+        private const int SpinnerSlotCount = 10;
+        /// <summary>
+        /// Angle of one slot in degrees, used to turn the ring.
+        /// </summary>
+        private const double SpinnerStepDegrees = 360.0 / SpinnerSlotCount;
+        /// <summary>
+        /// The same angle in radians, used to lay out the ellipses.
+        /// </summary>
+        private const double SpinnerStepRadians = 2 * Math.PI / SpinnerSlotCount;
+        /// <summary>
+        /// Radius of the ring, and also the distance of its centre from the left and top edges of
+        /// the canvas.
+        /// </summary>
+        private const double SpinnerRadius = 50;
+        /// <summary>
+        /// Time between two turns of one slot each.
+        /// </summary>
+        private static readonly TimeSpan SpinnerStepInterval = TimeSpan.FromMilliseconds(90);
+        /// <summary>
+        /// Ticks at ContextIdle priority, and each tick turns the ring by one slot, so one full
         /// turn takes 10 ticks, or 900 ms.
         /// </summary>
         private readonly DispatcherTimer animationTimer;
@@ -40,7 +63,9 @@
         {
             InitializeComponent();
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 90);
+            animationTimer.Interval = SpinnerStepInterval;
+            // Attached once for the life of the window, since a stopped timer raises no Tick.
+            animationTimer.Tick += HandleAnimationTick;
             LabelTextBoxText = labelTextBoxText;
             // DoWork is not attached here, so callers add their handler to BWAsyn before calling
             // RunBWAsyn.
@@ -49,53 +74,37 @@
             BWAsyn.RunWorkerCompleted += BWAsyn_RunWorkerCompleted;
             DataContext = this;
         }
-        private void Start()
-        {
-            animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
-        }
-        private void Stop()
-        {
-            animationTimer.Stop();
-            // Removing the handler after stopping lets the next Start attach it again without a
-            // duplicate.
-            animationTimer.Tick -= HandleAnimationTick;
-        }
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle between 0 and 359.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            // The modulo keeps the angle below 360.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + SpinnerStepDegrees) % 360;
         }
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // Places ellipse n at angle π + n·step on a circle of radius 50 centred at (50,50),
-            // with step equal to π/5. C0 lands at Left 50, Top 0, and C1 at about Left 20.6, Top
-            // 9.5.
-            SetPosition(C0, Math.PI, 0, 0.6283185307179586);
-            SetPosition(C1, Math.PI, 1, 0.6283185307179586);
-            SetPosition(C2, Math.PI, 2, 0.6283185307179586);
-            SetPosition(C3, Math.PI, 3, 0.6283185307179586);
-            SetPosition(C4, Math.PI, 4, 0.6283185307179586);
-            SetPosition(C5, Math.PI, 5, 0.6283185307179586);
-            SetPosition(C6, Math.PI, 6, 0.6283185307179586);
-            SetPosition(C7, Math.PI, 7, 0.6283185307179586);
-            SetPosition(C8, Math.PI, 8, 0.6283185307179586);
+            // The position in the array is the slot on the ring.
+            Ellipse[] ellipses = { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+            for (int slot = 0; slot < ellipses.Length; slot++)
+            {
+                SetPosition(ellipses[slot], slot);
+            }
         }
-        private void SetPosition(System.Windows.Shapes.Ellipse ellipse, double offset, double posOffSet, double step)
+        private static void SetPosition(Ellipse ellipse, int slot)
         {
-            ellipse.SetValue(Canvas.LeftProperty, 50 + Math.Sin(offset + (posOffSet * step)) * 50);
-            ellipse.SetValue(Canvas.TopProperty, 50 + Math.Cos(offset + (posOffSet * step)) * 50);
+            // Slot 0 is at angle π, the top of the ring, and higher slots follow anticlockwise.
+            // C0 lands at Left 50, Top 0, and C1 at about Left 20.6, Top 9.5.
+            double angle = Math.PI + (slot * SpinnerStepRadians);
+            Canvas.SetLeft(ellipse, SpinnerRadius + Math.Sin(angle) * SpinnerRadius);
+            Canvas.SetTop(ellipse, SpinnerRadius + Math.Cos(angle) * SpinnerRadius);
         }
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            Stop();
+            animationTimer.Stop();
         }
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // NewValue is the new IsVisible value, so the spinner turns only while the window is
             // shown.
-            if ((bool)e.NewValue) Start();
-            else Stop();
+            animationTimer.IsEnabled = (bool)e.NewValue;
         }
         private void BWAsyn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
